The ranged damage settings are meant to keep the two plus offsets between 0 and 1 and the two minus offsets between -1 and 0, but only the settings sliders enforce this. A value loaded from a hand-edited, stale or damaged settings file is kept exactly as written, even when it is out of range or not a number, and then reaches the traits. Values read at load time should obey the same ranges the sliders use, and a value that is not a number should fall back to that field's default.

The class holds four float offsets and a developer flag. The field comment promises ranges: plus fields within 0 to 1, minus fields within -1 to 0. That promise is only kept by the settings sliders. ExposeData loads each offset with Scribe_Values.Look and a default, and stops there. The default only covers a missing key. A key that is present with a bad value is taken as it is.

So a settings file with rangedPlus set to 5 leaves the field at 5. The trait applier reads the fields through its selector table and copies them into the trait definitions, so the "+" trait would give +500% instead of at most +100%. A file with rangedMinus set to 0.3 turns a penalty trait into a bonus. A "NaN" entry probably parses as float NaN, and NaN then spreads through every stat calculation that uses the offset. All of these survive until the player happens to move the slider.

I see two ways to fix this. One is to clamp in the slider code or in the applier. The slider only runs when the settings window is open, and clamping in the applier would leave the stored field and the saved file wrong while hiding it from every other reader. The better place is the class that owns the fields and already owns their defaults, at the moment they are read. I add bound constants next to the Default constants, so the ranges written in the doc comment are real values in the code. A private sanitising step runs only when Scribe.mode is LoadSaveMode.LoadingVars. Saving writes the fields unchanged. Since they are already sanitised, the next save writes the corrected values back. The XML keys and their meaning stay the same, so the stored format does not change.

Each offset goes through one helper. NaN becomes that field's default constant, because NaN has no sensible nearest bound and the default is the value a fresh install would have. Anything below the minimum becomes the minimum, and anything above the maximum becomes the maximum. Infinities compare normally, so +Infinity on a plus field becomes 1 and -Infinity on a minus field becomes -1. In-range values, including the bounds 0, 1 and -1 themselves, pass through untouched. I write the comparisons by hand instead of using a library clamp. The class uses no Unity math today, and a hand-written check keeps the NaN case explicit. developerMode is a bool and needs nothing.

Two examples. Today, a file with rangedPlusPlus = 3 and rangedMinusMinus = NaN loads as 3 and NaN. With the new lines it loads as 1 and -0.2 (DefaultMinusMinus). A file with rangedMinus = 0.3 loads as 0 instead of 0.3. A normal file with 0.2, 0.1, -0.1, -0.2 loads exactly as before, and a missing key still falls back to its default through the third argument of Look. That default is already in range, so sanitising leaves it alone.

Callers see a difference only in the bad cases. The settings object that GetSettings returns now always holds in-range, non-NaN offsets. The applier's selectors therefore never hand it values the sliders could not produce. The developerMode lambda reads the same flag as before. ResetToDefaults needs no change because the defaults are inside the bounds. The field doc comment and the comment in ExposeData need updating so they no longer say that only the sliders keep values in range.

A test should load a settings document whose four keys hold 5, -3, 2 and NaN, and check that the fields come back as 1, 0, 0 and -0.2. A second document with boundary values 1, 0, 0, -1 should come back unchanged. A document with the keys missing should still give 0.2, 0.1, -0.1, -0.2. It would also help to round-trip a corrected object through Saving, to confirm the clamped values are what gets written.

@@ -15,8 +15,9 @@
     public class RangedDamageFactorTraitsSettings : ModSettings
     {
         /// <summary>
-        /// Positive values raise and negative values lower the stat; the settings sliders keep the
-        /// two plus fields within 0 to 1 and the two minus fields within -1 to 0.
+        /// Positive values raise and negative values lower the stat; the two plus fields stay within
+        /// 0 to 1 and the two minus fields within -1 to 0. The settings sliders enforce this while
+        /// editing, and ExposeData enforces it again when values are loaded from the settings file.
         /// </summary>
         public float rangedPlusPlus = DefaultPlusPlus;
         public float rangedPlus = DefaultPlus;
@@ -34,6 +35,12 @@
         private const float DefaultMinusMinus    = -0.2f;
         private const bool  DefaultDeveloperMode = false;
 
+        // 슬라이더와 동일한 허용 범위 — 로드 시 값 보정에 사용.
+        private const float PlusMin  =  0f;
+        private const float PlusMax  =  1f;
+        private const float MinusMin = -1f;
+        private const float MinusMax =  0f;
+
         public void ResetToDefaults()
         {
             rangedPlusPlus  = DefaultPlusPlus;
@@ -49,12 +56,37 @@
         {
             base.ExposeData();
             // When a key is absent from the saved file, loading falls back to the matching
-            // default, so a fresh install starts at +20, +10, -10 and -20 percent.
+            // default, so a fresh install starts at +20, +10, -10 and -20 percent. Values that are
+            // present but out of range are clamped to the slider range, and NaN falls back to the
+            // default.
             Scribe_Values.Look(ref rangedPlusPlus,   "rangedPlusPlus",   DefaultPlusPlus);
             Scribe_Values.Look(ref rangedPlus,       "rangedPlus",       DefaultPlus);
             Scribe_Values.Look(ref rangedMinus,      "rangedMinus",      DefaultMinus);
             Scribe_Values.Look(ref rangedMinusMinus, "rangedMinusMinus", DefaultMinusMinus);
             Scribe_Values.Look(ref developerMode,    "developerMode",    DefaultDeveloperMode);
+
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                SanitizeLoadedValues();
+            }
+        }
+
+        // ── SanitizeLoadedValues ──
+        // 수동 편집·손상된 설정 파일에서 읽은 값을 슬라이더 범위로 되돌린다.
+        private void SanitizeLoadedValues()
+        {
+            rangedPlusPlus   = Sanitize(rangedPlusPlus,   PlusMin,  PlusMax,  DefaultPlusPlus);
+            rangedPlus       = Sanitize(rangedPlus,       PlusMin,  PlusMax,  DefaultPlus);
+            rangedMinus      = Sanitize(rangedMinus,      MinusMin, MinusMax, DefaultMinus);
+            rangedMinusMinus = Sanitize(rangedMinusMinus, MinusMin, MinusMax, DefaultMinusMinus);
+        }
+
+        private static float Sanitize(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value)) return fallback;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
     }
 }
